Every indexed value is also stored in the index, even for fields that exist only to be searched, such as a combined search-message field. This wastes disk space. Callers should be able to mark field names as searchable but not stored. All other fields keep today's behaviour.

Today IndexSingleValue always builds its field with Field.Store.YES, whichever of the three kinds it picks: TextField, Int32Field or StringField. The Indexer has no way to say that a field is only for matching. The data server fills a field named ZENSAREX_SEARCH_MESSAGE with message text that has its markup stripped. That text is almost certainly never read back from hit documents, yet its full value is stored with every document.

I want a public HashSet of field names next to TextFields and IntFields, filled the same way with Add or UnionWith. IndexSingleValue works out the store option once, before the type dispatch. It uses Field.Store.NO when the name is in that set and Field.Store.YES otherwise, and passes it to whichever constructor runs. I keep the set separate from the type sets instead of adding a fourth kind of field, because storage and tokenization are independent choices. A text field may be unstored, and so may an int or a keyword field. A separate set also leaves the existing rule alone: a name in both TextFields and IntFields is still treated as text.

The set starts empty, so every current caller keeps storing every field exactly as now. Multi-valued fields go through IndexField into IndexSingleValue for each part, so each part of an unstored multi-valued field is also unstored. Empty values are still skipped, and an unparsable int still throws the same ArgumentException. The summary comment on IndexSingleValue says "Adds one stored field", which becomes false, so I reword it. A test should check two things. A stored field still comes back through Document.Get after commit. An unstored field gives null from Get, but a query on its terms still finds the document.

For example, suppose ZENSAREX_SEARCH_MESSAGE is a text field and the value is "Fuel pump leak". Today the document holds a TextField with Store.YES, and Get returns "Fuel pump leak". Once the name is also in the new set, the field has Store.NO: searching for "pump" still hits, and Get returns null. A "Count" int field with value "3" that is not in the set still becomes a stored Int32Field of 3.

@@ -35,6 +35,12 @@
 
         public readonly HashSet<string> IntFields = new HashSet<string>();
 
+        /// <summary>
+        /// Field names whose values are indexed for searching but not stored, so a hit document
+        /// cannot return them. Applies to text, int and plain fields alike.
+        /// </summary>
+        public readonly HashSet<string> UnstoredFields = new HashSet<string>();
+
         public Indexer(string indexesDirPath)
         {
             _analyzer = Constants.CaseInsensitiveWhitespaceAnalyzer;
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// Adds one stored field. Text fields are tokenized by the analyzer, int fields become
+        /// Adds one field, stored unless its name is in UnstoredFields. Text fields are tokenized by the analyzer, int fields become
         /// Int32Field, and every other field is one untokenized StringField term that matches only
         /// exactly. An empty value adds nothing.
         /// </summary>
@@ -67,11 +73,12 @@
             }
 
             Field field;
+            var store = UnstoredFields.Contains(fieldName) ? Field.Store.NO : Field.Store.YES;
             // A name listed in both TextFields and IntFields is treated as text, because this set
             // is checked first.
             if (TextFields.Contains(fieldName))
             {
-                field = new TextField(fieldName, stringValue, Field.Store.YES);
+                field = new TextField(fieldName, stringValue, store);
             }
             else if (IntFields.Contains(fieldName))
             {
@@ -81,11 +88,11 @@
                 {
                     throw new ArgumentException($"Cannot parse '{fieldName}' as int value '{stringValue}'. skipping");
                 }
-                field = new Int32Field(fieldName, intValue, Field.Store.YES);
+                field = new Int32Field(fieldName, intValue, store);
             }
             else
             {
-                field = new StringField(fieldName, stringValue, Field.Store.YES);
+                field = new StringField(fieldName, stringValue, store);
             }
 
             doc.Add(field);
